A script can start an animation on a sprite, but it cannot say what should come after it. When the animation ends, the sprite always falls back to its default animations. A two-part action such as a wind-up followed by a strike therefore has to be timed from outside.

Let callers line up one animation to play when the current one ends, with the same name and direction choices as starting one. A later request replaces a waiting one, and starting an animation directly discards it. Unknown names, and requests made before the animator has started, are ignored. Existing playback must not change.

The animator is already half prepared for this. When it picks what follows, it starts from the three defaults, m_default0 to m_default2, and overrides them if m_current.Next is not null. PlayAnimation, however, builds its state with only Animation and Texture, so Next stays null on anything it starts. m_current is a private field, so no other script can fill Next in either. The follow-up branch is there, but a caller has no way to reach it.

The smallest useful step is a public method that fills Next on the current state. I considered an optional third argument on PlayAnimation, but that ties the follow-up to the moment the first animation starts. A caller may well decide later, while the first one is still running. A separate QueueAnimation covers both cases and leaves PlayAnimation's signature alone. That matters because the battle code calls it with "attack" and false, and that call has to compile and behave as it does now.

Both methods need the same lookup: front, side and rear entries when directional is true, or the front entry three times when it is false, and nothing at all if any entry is null. I don't want two copies of that rule, because they could drift apart. I turn the existing lookup into a private FindAnimations, which returns the three entries or null, and let PlayAnimation and QueueAnimation each decide what to do with the result. The branches that call Texture.FindAnimation stay as they are, so names resolve exactly as before.

Take PlayAnimation("attack", false) with an entry A found for the front prefix. Today a, b and c are all A, and the new state gets the array A, A, A and becomes m_current. With the helper, FindAnimations returns A, A, A, the same array goes into the state, and UpdateMaterials runs as before. If no entry exists, a is null today and the whole block is skipped. Afterwards the helper returns null and PlayAnimation skips the block in the same way, so the running animation carries on.

Now suppose the caller also wants "hurt" to follow, and it resolves to entry H. Under the present lines there is nothing to call: Next is null when "attack" ends, and nextState0 stays m_default0. With QueueAnimation("hurt", false) called during the attack, Next holds H, H, H, so nextState0 and nextState1 become H when the animation ends. The choice of follow-up needs no new logic, only a clearer comment, since "set next animation" doesn't say that the defaults are the fallback.

I want a single waiting slot, not a list. Next is one array, and a longer chain would need that structure to change for a need the code does not show. A second request therefore overwrites the first. PlayAnimation replaces m_current with a fresh state, so anything waiting on the old state goes with it. That suits a direct start, which is an interruption. An unknown name leaves an earlier waiting animation in place, in line with PlayAnimation ignoring names it can't find. I put these rules in the method's summary because callers will depend on them.

One case is new. PlayAnimation creates the state it needs, but QueueAnimation writes to an existing one. If it is called before the animator has set up its first state, m_current is null and the assignment would throw. I return early there, since there is no current animation to follow. Queuing while the sprite idles means waiting for that idle pass to finish. That is what "after the current one" says, and a caller who wants an immediate start already has PlayAnimation.

A test should pin down that a queued animation follows the current one, plays once and then gives way to the defaults. The single pass relies on the follow-up state starting with an empty Next, which I still have to check. It should also cover a second request replacing the first, PlayAnimation discarding a waiting one, and an unknown name changing nothing. A directional request with a missing side entry should be ignored as a whole. Finally, PlayAnimation with nothing queued should still end in the defaults.

@@ -198,7 +198,7 @@
 		TextureAnimationEntry nextState1 = m_default1;
 		TextureAnimationEntry nextState2 = m_default2;
 		
-		// set next animation
+		// Use the queued animation if there is one, otherwise go back to the defaults
 		if(m_current.Next != null) {
 			nextState0 = m_current.Next[0];
 			nextState1 = m_current.Next[1];
@@ -218,7 +218,11 @@
 		m_current = newState;		
 	}
 
-	public void PlayAnimation(string action, bool directional)
+	/// <summary>
+	/// Finds the front/side/rear animations for an action.
+	/// Returns null if any of them is missing.
+	/// </summary>
+	private TextureAnimationEntry[] FindAnimations(string action, bool directional)
 	{
 		TextureAnimationEntry a, b, c;
 		if(directional) {
@@ -231,15 +235,46 @@
 			c = a;
 		}
 		
-		if(null != a && null != b && null != c) {		
+		if(null == a || null == b || null == c) {
+			return null;
+		}
+		
+		return new TextureAnimationEntry[] { a, b, c };
+	}
+	
+	/// <summary>
+	/// Plays an animation right away, dropping any queued animation.
+	/// </summary>
+	public void PlayAnimation(string action, bool directional)
+	{
+		TextureAnimationEntry[] animations = FindAnimations(action, directional);
+		if(null != animations) {
 			SpriteAnimationState state = new SpriteAnimationState() {
-				Animation = new TextureAnimationEntry[] { a, b, c },
+				Animation = animations,
 				Texture = Texture
 			};
 			
 			m_current = state;
 			
 			UpdateMaterials(m_current);
+		}
+	}
+	
+	/// <summary>
+	/// Queues an animation to play once the current one ends.
+	/// Replaces an animation that is already queued. Unknown animations
+	/// and calls made before the animator has started are ignored.
+	/// </summary>
+	public void QueueAnimation(string action, bool directional)
+	{
+		// No current animation to follow yet
+		if(null == m_current) {
+			return;
+		}
+		
+		TextureAnimationEntry[] animations = FindAnimations(action, directional);
+		if(null != animations) {
+			m_current.Next = animations;
 		}
 	}
 
